The turret layout around the level-five carrier is symmetric about the carrier's x axis, but every turret is written out in full, including both halves of each mirrored pair. A comment asks whoever moves one turret to move its partner by hand. That is easy to forget, and one mistake leaves the formation lopsided. The layout should be described once: the turrets above the axis plus the single turret on it. The lower half should follow automatically. The five resulting turrets, their positions, their order and their type must stay exactly as they are today.

Today the constructor builds a dictionary with one carrier entry. The value is a list of five `TurretsRelativeConfiguration` objects, each written out as its own initializer with a `Position` and `TurretName.TurretQuad1`. The positions are (-1, 1.4), (-0.7, 2), (-1.25, 0), (-0.7, -2) and (-1, -1.4). The comment on the first turret says the offsets mirror about the x axis and that each mirrored pair must be kept matched. So the symmetry exists only as a rule in a comment. Nothing in the code enforces it, and the lower two positions are copies of the upper two with the sign of y flipped.

The gap is a missing way to describe a symmetric layout. I want to state the upper offsets once, state the on-axis turret once, and have the lower half derived from them. A small private static helper that takes the upper offsets, an optional axis offset and the turret name can build the list. The data goes into two static readonly fields near the top of the class. That keeps the layout readable at a glance and puts it apart from the construction logic.

Order matters more than it first appears. The existing list goes from the upper half to the lower half: the two upper turrets, the axis turret, then the lower turrets in reverse pairing order, so (-0.7, -2) comes before (-1, -1.4). Code that consumes the list probably indexes or spawns turrets in list order, so I don't want to change it. The helper therefore adds the upper offsets in the given order, then the axis turret if there is one, then walks the upper offsets backwards and adds each one with y negated. For the upper offsets (-1, 1.4) and (-0.7, 2) and the axis (-1.25, 0), that gives (-1, 1.4), (-0.7, 2), (-1.25, 0), (-0.7, -2), (-1, -1.4). This is exactly the current sequence. The values are identical too: negating the float 1.4f gives the same value as the literal -1.4f, so no position drifts.

I considered a helper that returns each pair as two adjacent entries. That is simpler, but it would give the order (-1, 1.4), (-1, -1.4), (-0.7, 2), (-0.7, -2), (-1.25, 0), which reorders the turrets for no reason. I also considered keeping the literal list and only tightening the comment. That leaves the real weakness in place. Generating the mirror is the only approach that removes the need for the manual rule.

I make the axis turret a nullable `Vector2` because a symmetric layout does not always have a turret on the axis. With `null`, the helper simply places the upper turrets followed by their mirrors. The upper offsets arrive as an `IList<Vector2>` so that a plain array field can be passed. The helper needs indexed access for the reverse walk, which `IList` gives. An empty upper list with an axis offset yields a single turret. An empty list with no axis yields an empty turret list. Both cases are consistent. If an upper offset ever had y equal to 0, it would produce two turrets at the same spot. That is a layout-authoring mistake rather than something the helper should silently fix, and the field comment says these offsets lie above the axis.

The turret type is passed in instead of hard-coded inside the helper. Each generated turret gets the same name, which matches today, where all five are `TurretQuad1`. Because the parameter is named `turretName` and its type is `TurretName`, the object initializer `TurretName = turretName` reads the same as the existing initializers.

Nothing public changes. The constructor signature, the base call with `Constants.LevelFiveIndex`, the carrier configuration with its spawn point, static point and spawn counts, and the inherited build behaviour all stay as they are. The two new fields are private static readonly and initialize before the constructor body runs, so the helper can use them inside the `Configuration` initializer. The mirroring comment on the first turret becomes obsolete with the literal list and goes away. The header comment gets a sentence explaining that the lower half is derived.

A test should construct `Carrier4TurretsFormationEasy` and read the single entry of `Configuration.CarrierWithTurrets`. It should check that the list has five turrets, all `TurretQuad1`, with positions in the order (-1, 1.4), (-0.7, 2), (-1.25, 0), (-0.7, -2), (-1, -1.4). A second check should confirm that for every index i, the turret at i and the turret at count − 1 − i have equal x and opposite y. That pins the symmetry as a property, not only as today's numbers.

@@ -1,7 +1,9 @@
 /*
  * Configures a level-five carrier guarded by turrets: one static carrier spawning from (12, 0),
  * with five TurretQuad1 turrets placed relative to it. The layout lives in a dictionary that maps
- * each carrier configuration to its turret list. This dictionary holds a single entry. Building
+ * each carrier configuration to its turret list. This dictionary holds a single entry. The turret
+ * list is built from the offsets above the x axis plus one turret on the axis; the turrets below the
+ * axis are mirrored from the upper ones automatically, so the layout stays symmetric. Building
  * the formation is inherited, since no method is overridden here.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     public class Carrier4TurretsFormationEasy
         : CarrierProtectedByTurretsFormationBase
     {
+        // Offsets of the turrets above the carrier's x axis, top-down order; each gets a mirror below.
+        private static readonly Vector2[] UpperTurretOffsets =
+        {
+            new Vector2(-1, 1.4f),
+            new Vector2(-0.7f, 2f)
+        };
+
+        // A single turret sitting on the x axis, which has no mirrored partner.
+        private static readonly Vector2 AxisTurretOffset = new Vector2(-1.25f, 0f);
+
         public Carrier4TurretsFormationEasy() : base(Constants.LevelFiveIndex)
         {
             Configuration = new CarrierProtectedByTurretFormationConfiguration
@@ -34,40 +46,36 @@
                             SpawnInterval = 4,
                             SpawnCount = 5
                         },
-                        new List<TurretsRelativeConfiguration>
-                        {
-                            new TurretsRelativeConfiguration
-                            {
-                                // The offsets mirror about the x axis: (-1, ±1.4), (-0.7, ±2) and
-                                // a single (-1.25, 0), all at negative x. Keep each mirrored pair
-                                // matched when moving one of them.
-                                Position = new Vector2(-1,1.4f),
-                                TurretName = TurretName.TurretQuad1
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-0.7f,2f),
-                                TurretName = TurretName.TurretQuad1
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1.25f,0f),
-                                TurretName = TurretName.TurretQuad1
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-0.7f,-2f),
-                                TurretName = TurretName.TurretQuad1
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1,-1.4f),
-                                TurretName = TurretName.TurretQuad1
-                            }
-                        }
+                        BuildMirroredTurrets(UpperTurretOffsets, AxisTurretOffset, TurretName.TurretQuad1)
                     }
                 }
             };
         }
+
+        // Builds the upper turrets, then the optional axis turret, then the mirrored lower turrets in
+        // reverse order, so the list runs from the top of the formation to the bottom.
+        private static List<TurretsRelativeConfiguration> BuildMirroredTurrets(
+            IList<Vector2> upperOffsets, Vector2? axisOffset, TurretName turretName)
+        {
+            var turrets = new List<TurretsRelativeConfiguration>();
+            foreach (var offset in upperOffsets)
+            {
+                turrets.Add(new TurretsRelativeConfiguration { Position = offset, TurretName = turretName });
+            }
+            if (axisOffset.HasValue)
+            {
+                turrets.Add(new TurretsRelativeConfiguration { Position = axisOffset.Value, TurretName = turretName });
+            }
+            for (var i = upperOffsets.Count - 1; i >= 0; i--)
+            {
+                var offset = upperOffsets[i];
+                turrets.Add(new TurretsRelativeConfiguration
+                {
+                    Position = new Vector2(offset.x, -offset.y),
+                    TurretName = turretName
+                });
+            }
+            return turrets;
+        }
     }
 }
